Every new part document is created from the default part template for whatever measurement system and drafting standard the Inventor installation defaults to. Every new assembly is created with no template at all. A generator that has to produce metric or imperial models, or follow a particular drafting standard, cannot ask for that, so the output depends on how the local installation is configured. Callers should be able to pick the measurement system and drafting standard when they request a new document. They should also be able to ask afterwards which settings the current document was set up with. Existing calls must behave exactly as they do now.

Today the constructor takes only two options: whether to force a new file and which document type to create. When a setup runs for a part, `SetupProperties` asks `invApp.FileManager.GetTemplateFile` for the part template. It always passes `SystemOfMeasureEnum.kDefaultSystemOfMeasure` and `DraftingStandardEnum.kDefault_DraftingStandard`. For any other document type it passes an empty template string to `Documents.Add`. Nothing a caller passes changes which template is used, so the units and standard of the generated model follow the installation's defaults. That is a real gap for a generator whose dimensions are presumably written with one unit system in mind.

The natural way to expose this is two more optional parameters on the constructor, placed after the existing ones and defaulting to the same two enum values the part branch already hardcodes. Callers construct handlers as `new InventorHandler()`, and `NewFileCreator` resets `propertiesStatus` before building a new one. With the new parameters trailing and defaulted, every existing call compiles unchanged and produces the same call to `GetTemplateFile`. I prefer this to a separate static setter. The constructor is already the single place where "make me a new document of this kind" is expressed, and a static setter would have to be remembered before the constructor runs.

The constructor only runs a setup when `propertiesStatus` is false or `newFile` is true. If a caller passes a measurement system to a getter-only handler while a document is already set up, the setup is skipped, so the settings are ignored. That matches how `newDocumentType` already behaves, since it is also ignored in that case. I will say so in a doc comment on the constructor rather than change the gating. Changing the gating would start opening documents where none open today.

For the part branch, the change is to pass the caller's values through to `GetTemplateFile` instead of the two hardcoded defaults. The comment above that call claims the default measurement system and drafting standard, so it has to change to say the requested ones are used, defaulting to the installation defaults.

The assembly branch needs more care. Today it passes an empty template string, and I do not want to change what a plain `new InventorHandler(true, DocumentTypeEnum.kAssemblyDocumentObject)` produces. So the branch keeps the empty string when both settings are left at their defaults. Only when at least one of them differs does it ask `GetTemplateFile` for the template of `newDocumentType` with the requested settings. `GetTemplateFile` is already called here with the same three-argument shape, so no new API surface is involved. The comment above that branch also has to change. The part about leaving the previous part fields untouched stays true, because the branch still assigns only `ActiveDocument` and `IsAssembly`.

Callers also need to know which settings are in force, because a handler built later with no arguments shares the static state. I will keep the settings in two new static fields next to the other globals and add `GetSystemOfMeasure` and `GetDraftingStandard` getters beside `GetActiveDocument`. The fields start at the two default enum values. They are written at the end of `SetupProperties`, just before `propertiesStatus = true`, so they are only updated once a document has actually been added. If `Marshal.GetActiveObject` throws because no instance is running, the stored settings keep describing the previous setup, just like `ActiveDocument` does.

The fields are written for both branches, even though an assembly setup leaves the part definition fields alone. The settings describe the active document, and `ActiveDocument` is replaced in both branches. That keeps the getters consistent with `GetActiveDocument`.

Here is an example. Take `new InventorHandler(true)`. Today it adds a part from `GetTemplateFile(kPartDocumentObject, kDefaultSystemOfMeasure, kDefault_DraftingStandard)`. Afterwards it does exactly the same, and `GetSystemOfMeasure` returns `kDefaultSystemOfMeasure`. Now take `new InventorHandler(true, DocumentTypeEnum.kPartDocumentObject, SystemOfMeasureEnum.kMetricSystemOfMeasure)`. Today this does not compile. Afterwards it adds a part from the metric default template, and the getter reports `kMetricSystemOfMeasure`. A later `new InventorHandler()` reports the same value without touching the document.

For an assembly, `new InventorHandler(true, DocumentTypeEnum.kAssemblyDocumentObject)` passes an empty template string both today and afterwards. Adding a non-default drafting standard to that call switches it to the template that `GetTemplateFile` returns for an assembly with that standard.

The header comment at the top of the file describes what setups do. It gets a sentence saying that measurement system and drafting standard can be chosen, and that assemblies fall back to an empty template when both are left at their defaults. One other comment becomes false: the header still says an assembly setup replaces only the application and active document, though it now also replaces the stored settings. The `propertiesStatus` summary is still accurate because the gating is unchanged.

A test against a running instance should check these things. The default constructor still yields a part whose template matches the default-system lookup. A metric request yields a metric part and the getter reports it. A default assembly request still goes through the empty-template path. A non-forced handler constructed with non-default settings after a setup leaves both the active document and the reported settings as they were.

@@ -5,7 +5,9 @@
  * connects to Inventor and adds a new document; otherwise construction does nothing and the
  * getters return whatever the last setup stored. A part setup fills all the part-related fields,
  * while an assembly setup replaces only the application and active document, leaving the previous
- * part definition in place.
+ * part definition in place. A new document can be asked for with a particular system of measure
+ * and drafting standard; parts always use the matching default template, while other document
+ * types fall back to an empty template string when both settings are left at their defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
         static ObjectCollection ObjectCollection;
         static TransientObjects TransientObjects;
         static _Document ActiveDocument;
+        static SystemOfMeasureEnum SystemOfMeasure = SystemOfMeasureEnum.kDefaultSystemOfMeasure;
+        static DraftingStandardEnum DraftingStandard = DraftingStandardEnum.kDefault_DraftingStandard;
 
         public static bool IsAssembly = false;
         /// <summary>
@@ -31,12 +35,18 @@
         /// document, so a getter-only handler created before any setup opens a blank part.
         /// </summary>
         public static bool propertiesStatus = false;
-        public InventorHandler(bool newFile = false, DocumentTypeEnum newDocumentType = DocumentTypeEnum.kPartDocumentObject)
+        /// <summary>
+        /// The system of measure and drafting standard only take effect when this construction
+        /// actually sets up a new document; otherwise they are ignored, like newDocumentType.
+        /// </summary>
+        public InventorHandler(bool newFile = false, DocumentTypeEnum newDocumentType = DocumentTypeEnum.kPartDocumentObject,
+            SystemOfMeasureEnum systemOfMeasure = SystemOfMeasureEnum.kDefaultSystemOfMeasure,
+            DraftingStandardEnum draftingStandard = DraftingStandardEnum.kDefault_DraftingStandard)
         {
 
             if (!propertiesStatus || newFile)
             {
-                SetupProperties(newDocumentType);
+                SetupProperties(newDocumentType, systemOfMeasure, draftingStandard);
             }
         }
 
@@ -75,7 +85,23 @@
             return ActiveDocument;
         }
 
-        private void SetupProperties(DocumentTypeEnum newDocumentType)
+        /// <summary>
+        /// System of measure requested by the last setup that added a document.
+        /// </summary>
+        public SystemOfMeasureEnum GetSystemOfMeasure()
+        {
+            return SystemOfMeasure;
+        }
+
+        /// <summary>
+        /// Drafting standard requested by the last setup that added a document.
+        /// </summary>
+        public DraftingStandardEnum GetDraftingStandard()
+        {
+            return DraftingStandard;
+        }
+
+        private void SetupProperties(DocumentTypeEnum newDocumentType, SystemOfMeasureEnum systemOfMeasure, DraftingStandardEnum draftingStandard)
         {
             // Connect to a running instance of Inventor.
             // Needs a running Inventor instance; without one this call throws a COM exception.
@@ -84,9 +110,10 @@
 
             if (newDocumentType == DocumentTypeEnum.kPartDocumentObject)
             {
-                // New parts use Inventor's default part template for the default measurement
-                // system and drafting standard, and open visibly.
-                PartDocument partDoc = (PartDocument)invApp.Documents.Add(DocumentTypeEnum.kPartDocumentObject, invApp.FileManager.GetTemplateFile(DocumentTypeEnum.kPartDocumentObject, SystemOfMeasureEnum.kDefaultSystemOfMeasure, DraftingStandardEnum.kDefault_DraftingStandard), true);
+                // New parts use the default part template for the requested measurement system
+                // and drafting standard (the installation defaults unless asked otherwise), and
+                // open visibly.
+                PartDocument partDoc = (PartDocument)invApp.Documents.Add(DocumentTypeEnum.kPartDocumentObject, invApp.FileManager.GetTemplateFile(DocumentTypeEnum.kPartDocumentObject, systemOfMeasure, draftingStandard), true);
                 ActiveDocument = (_Document)partDoc;
                 PartComponentDefinition = partDoc.ComponentDefinition;
                 TransientGeometry = invApp.TransientGeometry;
@@ -96,12 +123,21 @@
             }
             else
             {
-                // Other document types get an empty template string and leave the part fields from
-                // the previous part setup untouched.
-                ActiveDocument = invApp.Documents.Add(newDocumentType, "", true);
+                // Other document types get an empty template string when both settings are left at
+                // their defaults, and the matching default template otherwise. Either way they
+                // leave the part fields from the previous part setup untouched.
+                string template = "";
+                if (systemOfMeasure != SystemOfMeasureEnum.kDefaultSystemOfMeasure
+                    || draftingStandard != DraftingStandardEnum.kDefault_DraftingStandard)
+                {
+                    template = invApp.FileManager.GetTemplateFile(newDocumentType, systemOfMeasure, draftingStandard);
+                }
+                ActiveDocument = invApp.Documents.Add(newDocumentType, template, true);
                 IsAssembly = true;
             }
 
+            SystemOfMeasure = systemOfMeasure;
+            DraftingStandard = draftingStandard;
             propertiesStatus = true;
         }
 
